Fill gives every unset single object field of a component an object named after the field, but it ignores array fields entirely. A component with a field like a Text array or a Button array keeps null slots, or a null array, so scene code or game code that walks those arrays meets missing objects. Fill should also give each unset entry of such an array its own object, named after the field and the entry's number from 1, as Children names its objects. Callers should also be able to ask for null array fields to be created at a chosen length. With no length given, null arrays stay null.

Fill walks the public instance fields of a target and handles two cases. A field whose type is GameObject, or a component type in a UnityEngine namespace, gets a fresh UI object named after the field, unless it already holds a live object. A field whose type is a plain serializable class gets an instance if it is null, and Fill then recurses into it. Arrays fall through both tests. The first test looks at the field type itself, and a Text[] is neither a GameObject nor a Component. The second test excludes arrays outright with !t.IsArray. So an array of components is left exactly as the builder declared it.

That is a real gap for what Fill is for. Scene builders call it so that a component never holds an unset reference. An array declared with a size, such as new Text[3], keeps three nulls after Fill, and anything that later loops over it and sets .text fails on the first slot. Today the only way around this is to build the array by hand with Children. That works, but only when the builder remembers to do it for every array field. Single fields never need that.

Here is what I want. For a one-dimensional array whose element type passes the same test as a single field, every entry that is null or holds a destroyed object gets a new object. The object is named after the field, a space, and the entry's number counted from 1. "labels 1" and "labels 2" then match the "Node 1" style naming that Children already uses. An array that is null stays null by default, because Fill cannot guess a length. A new optional arrayLength parameter lets a caller ask for null arrays to be created with that many entries, which are then filled the same way. Because the parameter has a default of 0, every existing call with two arguments still compiles.

To avoid writing the type test and the object creation twice, I pull both out of the loop. One private predicate holds the existing GameObject-or-UnityEngine-component test unchanged. One private helper makes the UI object and hands back the GameObject, its transform, or an added component, exactly as the single-field branch does now. The single-field branch then reads as before, only shorter, and the array branch uses the element type through the same two helpers. This way a field and an array entry of the same type always get the same kind of object.

I considered letting the existing serializable-class branch take arrays too. But that branch creates an instance with Activator and recurses into it, which is a different job. Arrays of plain serializable classes also have no obvious right answer, since nobody knows how many to make or whether to recurse into each one. I leave those alone, and the !t.IsArray exclusion there stays. The new branch sits before it and only takes arrays of Unity object element types. I also restrict it to rank-one arrays, since Unity does not serialize multidimensional arrays and naming their entries would be guesswork.

The recursive call for nested serializable classes has to pass arrayLength along. Otherwise an array inside a nested settings class would behave differently from one on the component itself. The liveness check for entries uses the same pattern as for fields, is UnityEngine.Object o && o, so a destroyed object in a slot is replaced just as a destroyed object in a field is. Because the array is changed in place with SetValue, a field that already holds an array keeps the same array instance. Only a newly created array needs SetValue on the field.

Take an example component with public Text[] labels = new Text[2]; and public Button[] buttons;. Under the present lines, Fill(component, parent) leaves labels as two nulls and buttons as null. Under the new lines, labels holds Text components on new UI objects "labels 1" and "labels 2" under parent, and buttons is still null. With Fill(component, parent, 3), buttons also becomes an array of three Buttons named "buttons 1" to "buttons 3". If labels already held a live Text in its first slot, only the second slot would be filled, as "labels 2".

There is one difference a caller can notice even without the new parameter. An existing array with null entries now gets those entries filled where before they stayed null. That is the point of the task, and I say so in it. Arrays that are null, and arrays whose entries are all set, behave exactly as they do today. The header comment at the top and Fill's summary both describe Fill as giving object fields an object. I widen both so they mention array entries and the length option and stay true.

A test should pin down several things. An array field with two null slots ends with two live components whose GameObjects are named "field 1" and "field 2" and parented under the given transform. A pre-set live entry is kept by reference. A null array stays null with the default call and gets the requested length with arrayLength above 0. A GameObject[] or Transform[] field gets GameObjects or transforms rather than added components. An array inside a nested serializable class is filled too.

@@ -1,5 +1,6 @@
 // Small helpers the two scene builders share: objects, UI pieces, screens, cars' common parts, and
-// Fill, which gives each unset object field of a component an object named after the field.
+// Fill, which gives each unset object field of a component, and each unset entry of an object array
+// field, an object named after the field.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -116,24 +117,54 @@
 
     public static string Key(int car, string what) => "car" + car + "_" + what;
 
-    /// <summary>Gives each unset object field an object named after the field, under parent.</summary>
-    public static void Fill(object target, Transform parent)
+    /// <summary>Gives each unset object field an object named after the field, under parent. Each unset
+    /// entry of an object array field gets one named after the field and its number from 1; a null
+    /// object array field becomes an array of arrayLength such objects when arrayLength is above 0.</summary>
+    public static void Fill(object target, Transform parent, int arrayLength = 0)
     {
         foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             Type t = f.FieldType;
             object value = f.GetValue(target);
-            if (t == typeof(GameObject) || (typeof(Component).IsAssignableFrom(t) && t.Namespace?.StartsWith("UnityEngine") == true))
+            if (IsObjectType(t))
             {
                 if (value is UnityEngine.Object o && o) continue;
-                GameObject g = UI(f.Name, parent);
-                f.SetValue(target, t == typeof(GameObject) ? g : t == typeof(Transform) || t == typeof(RectTransform) ? g.transform : (object)g.AddComponent(t));
+                f.SetValue(target, Make(t, f.Name, parent));
+            }
+            else if (t.IsArray && t.GetArrayRank() == 1 && IsObjectType(t.GetElementType()))
+            {
+                Type e = t.GetElementType();
+                Array array = (Array)value;
+                if (array == null)
+                {
+                    if (arrayLength <= 0) continue;
+                    array = Array.CreateInstance(e, arrayLength);
+                    f.SetValue(target, array);
+                }
+                for (int i = 0; i < array.Length; i++)
+                {
+                    if (array.GetValue(i) is UnityEngine.Object o && o) continue;
+                    array.SetValue(Make(e, f.Name + " " + (i + 1), parent), i);
+                }
             }
             else if (t.IsClass && !t.IsArray && t != typeof(string) && t.IsDefined(typeof(SerializableAttribute), false) && !typeof(UnityEngine.Object).IsAssignableFrom(t) && !t.IsGenericType)
             {
                 if (value == null) f.SetValue(target, value = Activator.CreateInstance(t));
-                Fill(value, parent);
+                Fill(value, parent, arrayLength);
             }
         }
     }
+
+    /// <summary>Whether Fill makes an object for a field or array entry of type t: a GameObject or a
+    /// UnityEngine component.</summary>
+    static bool IsObjectType(Type t) =>
+        t == typeof(GameObject) || (typeof(Component).IsAssignableFrom(t) && t.Namespace?.StartsWith("UnityEngine") == true);
+
+    /// <summary>A new object named name under parent, given as t: the GameObject itself, its transform,
+    /// or a component of type t added to it.</summary>
+    static object Make(Type t, string name, Transform parent)
+    {
+        GameObject g = UI(name, parent);
+        return t == typeof(GameObject) ? g : t == typeof(Transform) || t == typeof(RectTransform) ? g.transform : (object)g.AddComponent(t);
+    }
 }
